The device wizard can only offer the devices a package's direct radio slots can take. If the chosen counts add up to more than the package's maximum device count, pressing Forward shows the "no spare radio slots, add a range extender" warning and adds nothing. Yet the wizard never lets the user pick a range extender. When the package supports range extenders, the wizard should add the extenders the chosen devices need and place the overflow devices under them. The slot check must agree with how many devices one extender is given.

I start with what Forward does today. Forward_Button_Click walks every counter and creates DeviceCount devices of its icon type. Each one goes into CreatedDevices, and anything that turns out to be a RangeExtender also goes into ParentDevices. It then queues AddDevices_OnClick with an OK result. That method resets the remaining counters and takes CurrentPackSize from RemainingDeviceCount, which it has just set to MAXIMUM_DEVICES. It checks whether the non-extender devices fit and throws ERROR_NOT_ENOUGH_SLOTS if they do not. Otherwise it adds everything, and a non-extender device whose running Counter reaches LimitForNonRangeExtenderDevice gets its parent set to one of the ParentDevices.

The counter grid is built in RedoDisplay, and it probably never places a range extender counter, since the filter there skips the RangeExtender icon. So in practice ParentDevices stays empty. The check then reduces to "non-extender devices greater than N", where N is the pack size, and the parent-assignment branch can never run, because any device count that would reach it has already thrown. If the chosen counts total more than N, which the clamping in UpdateCounts suggests is possible, the user gets the NoSpareRadioSlotsAddRange warning and nothing is added. The warning tells the user to add range extenders, but this page gives no way to do that.

There is a second, hidden problem that the feature would expose at once. The slot check tests CreatedDevices.Count - ParentDevices.Count against (ParentDevices.Count + 1) * CurrentPackSize - ParentDevices.Count. That works out to N - P direct slots plus P * N slots under extenders, so it assumes each extender holds a full pack size of devices. The parent assignment divides by 32, so it assumes each extender holds 32.

When N is larger than 32 the two disagree. Take N = 50 and one extender. The check accepts up to 99 non-extender devices, but the 33rd device under the limit computes ParentDevices[1], which does not exist. That raises an ArgumentOutOfRangeException rather than a TELLERAError. The catch in AddDevices_OnClick does not handle it, and because the method runs through Dispatcher.BeginInvoke, nothing else around it would catch it either. Before extenders can be added on purpose, the check and the assignment have to use one capacity.

I give that capacity a name, a private constant DEVICES_PER_RANGE_EXTENDER of 32. I keep the value the assignment already uses, because the assignment is the part that actually places devices. I add a small helper, GetAvailableRadioSlots(PackSize, ExtenderCount), which returns (PackSize - ExtenderCount) + ExtenderCount * DEVICES_PER_RANGE_EXTENDER. That is the direct slots left after the extenders take theirs, plus what the extenders hold.

The slot check uses this helper. It also throws when there are more extenders than pack size, since the extenders themselves would not fit into direct slots. With no extenders the new check is "non-extender count greater than N", exactly what it is today. So any case that works now still works, and any case that warns now without extenders still warns.

To add extenders I need to know whether the package offers them. RedoDisplay already switches over GetUniqueValidDevices for the current package and has a DeviceTypeSettings.RangeExtender case. I set a new private flag, RangeExtenderAvailable, in that case. I leave the TempList entry alone so the rest of the grid logic is unchanged. I also amend the "Don't show CIE or RangeExtender counters" comment to say where extenders come from now.

Next comes the count. GetRequiredRangeExtenderCount loops P from zero up to the pack size and returns the first P for which the non-extender count fits in GetAvailableRadioSlots(N, P). A closed form exists, ceil((M - N) / 31), but the loop uses the very same helper as the check, so the two cannot drift apart. The loop is at most N + 1 cheap steps.

If no P up to N is enough, the helper returns zero. Forward then creates nothing, and the check in AddDevices_OnClick throws ERROR_NOT_ENOUGH_SLOTS and shows the existing warning. That is the right outcome for a request that cannot fit at all.

In Forward_Button_Click, the extenders are created right after the existing creation loop and its empty catch. They are made with TELLERADeviceIcons.CreateDeviceFromIconType(TELLERADeviceIcons.IconType.RangeExtender, false), the same call the loop already makes for other icons. They go into a local list first. Only when all of them are built do I insert them at the front of CreatedDevices and append them to ParentDevices. If one fails, none are used, and the later check warns as it does today instead of leaving a half-set of parents.

Putting them at the front matters. AddDevices_OnClick adds CreatedDevices in order, and each extender should already be in the configuration before a device naming it as parent is added. The non-extender order stays as the counters produce it. The Counter variable skips extenders, so which devices end up under an extender does not depend on where the extenders sit in the list.

A worked case: N = 10 and counters adding to 13 devices. Today that is 13 > 10, so the page warns and adds nothing. With the change and extenders available, the required count is 1, because 9 + 32 = 41 covers 13. The check passes and LimitForNonRangeExtenderDevice is 9. The first nine devices stay direct, and devices 9 to 12 compute (0..3) / 32 = 0, so they land under the one extender. Fourteen devices are added. With 45 devices and N = 10 the helper returns 2, since 9 + 32 = 41 is too few and 8 + 64 = 72 is enough. The limit becomes 8, and the 37 overflow devices split into indices 0 and 1.

A few cases stay as they are. If extenders are not offered, or the request fits directly, RequiredExtenders is zero or the block is skipped, so behaviour matches the present code. The ERROR_RANGE path still deletes everything in CreatedDevices, and that now includes the automatic extenders, which is what I want if the configuration rejects the set. UpdateCounts does not see the extenders, so the remaining-count labels still describe only what the user chose.

A test should pin down four things. Zero extenders are added when the total is at or below the pack size. One extender is added for a total just above it. An extender is never given more than 32 devices. And when extenders are unavailable, or even N extenders cannot cover the total, the slot warning still appears with nothing added.

@@ -63,6 +63,17 @@
 		/// List of Parent Devices created from list
 		/// </summary>
 		readonly List<TELLERABasicDevice> ParentDevices = new List<TELLERABasicDevice>();
+
+		/// <summary>
+		/// Number of devices that can be attached under one range extender.
+		/// </summary>
+		private const int DEVICES_PER_RANGE_EXTENDER = 32;
+
+		/// <summary>
+		/// True when the current package offers range extenders, so the wizard may add them itself
+		/// when the chosen devices need more radio slots than the package has.
+		/// </summary>
+		private bool RangeExtenderAvailable;
 		#endregion
 
 		#region Constructor
@@ -122,8 +133,12 @@
 						RemainingDeviceCount = Project.CurrentPackage.MAXIMUM_DEVICES;
 
 						int CurrentPackSize = RemainingDeviceCount;
-						//Check if enough space to accomodate it.
-						if (CreatedDevices.Count - ParentDevices.Count > (ParentDevices.Count + 1) * CurrentPackSize - ParentDevices.Count)
+						// Check if enough space to accomodate it. Every extender takes one direct slot
+						// and holds up to DEVICES_PER_RANGE_EXTENDER devices, the same amount used
+						// below when parents are assigned.
+						int NonRangeExtenderCount = CreatedDevices.Count - ParentDevices.Count;
+						if ((ParentDevices.Count > CurrentPackSize) ||
+							(NonRangeExtenderCount > GetAvailableRadioSlots(CurrentPackSize, ParentDevices.Count)))
 						{
 							throw new TELLERAError(ResultCode.ERROR_NOT_ENOUGH_SLOTS);
 						}
@@ -143,7 +158,7 @@
 								if (Counter >= LimitForNonRangeExtenderDevice)
 								{
 									//set the parent in accordance to new attached radio devices limit
-									CreatedDevices[TempCounter].SetParentDevice(ParentDevices[(Counter - LimitForNonRangeExtenderDevice) / 32]);
+									CreatedDevices[TempCounter].SetParentDevice(ParentDevices[(Counter - LimitForNonRangeExtenderDevice) / DEVICES_PER_RANGE_EXTENDER]);
 								}
 								//increment counter
 								Counter++;
@@ -219,6 +234,28 @@
 			{
 			}
 
+			// When the chosen devices need more radio slots than the package has, add the range
+			// extenders they need, as long as the package offers them. They go first so that they
+			// are in the configuration before the devices placed under them.
+			if (RangeExtenderAvailable)
+			{
+				int RequiredExtenders = GetRequiredRangeExtenderCount(CreatedDevices.Count - ParentDevices.Count, Project.CurrentPackage.MAXIMUM_DEVICES);
+				List<TELLERABasicDevice> NewExtenders = new List<TELLERABasicDevice>();
+				try
+				{
+					for (int ExtenderIndex = 0; ExtenderIndex < RequiredExtenders; ExtenderIndex++)
+					{
+						NewExtenders.Add(TELLERADeviceIcons.CreateDeviceFromIconType(TELLERADeviceIcons.IconType.RangeExtender, false));
+					}
+					CreatedDevices.InsertRange(0, NewExtenders);
+					ParentDevices.AddRange(NewExtenders);
+				}
+				catch (Exception)
+				{
+					// None of the new extenders are used, and the slot check shows the usual warning.
+				}
+			}
+
 			// BeginInvoke queues the adding step to run after this handler returns, so it runs
 			// after GoForward below. Errors from adding devices are handled inside
 			// AddDevices_OnClick, not by the catch here.
@@ -314,6 +351,8 @@
 						break;
 					case DeviceTypeSettings.RangeExtender:
 						TempList.Add(TELLERADeviceIcons.IconType.RangeExtender);
+						// No counter is shown for it, but Forward may add extenders when needed.
+						RangeExtenderAvailable = true;
 						break;
 					case DeviceTypeSettings.InfoSingleIOUnit:
 						TempList.Add(TELLERADeviceIcons.IconType.SingleInputInformationDevice);
@@ -344,7 +383,7 @@
 			//go through all the possibilities
 			foreach (TELLERADeviceIcons.IconType IconTypeValue in TempList)
 			{
-				//Don't show CIE or RangeExtender counters.
+				//Don't show CIE or RangeExtender counters. Range extenders are added on Forward when the chosen devices need them.
 				if ((IconTypeValue != TELLERADeviceIcons.IconType.CIE) && (IconTypeValue != TELLERADeviceIcons.IconType.RangeExtender))
 				{
 					//Create Counter for currently selected device
@@ -492,6 +531,36 @@
 		}
 
 		/// <summary>
+		/// Number of non-extender devices that fit with the given number of range extenders.
+		/// Each extender takes one direct slot and holds up to DEVICES_PER_RANGE_EXTENDER devices.
+		/// </summary>
+		/// <param name="PackSize">Direct radio slots of the package</param>
+		/// <param name="ExtenderCount">Number of range extenders</param>
+		/// <returns>Number of non-extender devices that fit</returns>
+		private int GetAvailableRadioSlots(int PackSize, int ExtenderCount)
+		{
+			return (PackSize - ExtenderCount) + (ExtenderCount * DEVICES_PER_RANGE_EXTENDER);
+		}
+
+		/// <summary>
+		/// Smallest number of range extenders needed to fit the given number of devices.
+		/// </summary>
+		/// <param name="NonRangeExtenderCount">Number of devices that are not range extenders</param>
+		/// <param name="PackSize">Direct radio slots of the package</param>
+		/// <returns>Number of extenders to add, zero if the devices fit directly or if no number of extenders within the pack size makes them fit</returns>
+		private int GetRequiredRangeExtenderCount(int NonRangeExtenderCount, int PackSize)
+		{
+			for (int ExtenderCount = NumericConstant.NUMERIC_ZERO; ExtenderCount <= PackSize; ExtenderCount++)
+			{
+				if (NonRangeExtenderCount <= GetAvailableRadioSlots(PackSize, ExtenderCount))
+				{
+					return ExtenderCount;
+				}
+			}
+			return NumericConstant.NUMERIC_ZERO;
+		}
+
+		/// <summary>
 		/// Sort Icons by ICon Type
 		/// </summary>
 		/// <param name="it1">First Icon</param>
